Loading a saved dictionary is fragile in two ways. If the XML repeats a key partway through, reading stops with an exception but keeps the items it had already added, so the caller is left with half a table. An item whose key or value will not parse gives no hint of which item is at fault. And an empty but commented or indented `<dictionary>` element is rejected outright.

Reading should be all-or-nothing. It should accept blank or commented empty tables. Its errors should name the failing item by position and, where the reader knows it, by line. The exception types stay as they are today.

ReadXml builds one XmlSerializer for TKey and one for TValue. It records whether the `<dictionary>` element was empty, steps past it with `reader.Read()`, and then loops until it sees an end element. Each pass reads an `<item>` with a `<key>` and a `<value>` inside it, and calls `this.Add(key, value)` straight away. After the closing `</item>` it calls `reader.MoveToContent()` so the next check of the node type skips whitespace and comments.

The first weakness is that adding happens inside the loop. The doc comment says so plainly: Add throws ArgumentException on a duplicate key and leaves the earlier items in place. Take a string-to-int table whose XML holds `<item>` for "a" with 1, then another `<item>` for "a" with 2. Today "a"→1 is added, the second Add throws, and the caller holds a dictionary with one entry. The same partial state follows any later failure, such as a malformed value in the third item after two good ones. Save files are the main reader of this class: the currency system deserializes its owned-currency table from a save path. A half-loaded table is worse there than a clean failure.

The second weakness is the very first loop check. `reader.Read()` moves to the first child node of `<dictionary>`, but nothing moves to content before the `while` tests for EndElement. For `<dictionary>` followed by a newline, a comment and `</dictionary>`, a reader that reports whitespace or comments leaves the current node as Whitespace or Comment. The loop is therefore entered. `ReadStartElement("item")` then skips forward to `</dictionary>` and throws an XmlException, because it expected an item. Later passes do not have this problem, because each one ends in MoveToContent. Only the entry into the loop is unguarded.

The third weakness is diagnostics. When `keySerializer.Deserialize` meets content it cannot map, it throws an InvalidOperationException. Nothing says which of possibly many items it came from. The duplicate-key ArgumentException from Add names the key at best, and not where the repeat sits.

I will keep the overall shape and the stored format, and change only how ReadXml commits. Entries go into a local list as they are read, and the real `this.Add` calls happen only after the closing `</dictionary>` has been consumed. Any exception thrown while walking the items then leaves the dictionary exactly as it was. Duplicates have to be caught before the commit, or the atomic promise would fail at the last step. So I track the keys seen so far in a local `Dictionary<TKey, int>` that maps key to item index. It is built with `this.Comparer`, so it judges equality just as the dictionary itself will. Each key is also checked against `this.ContainsKey`, because reading into an already filled dictionary fails in Add today and must still fail, only now before anything is added.

An obvious alternative is to catch the exception around Add and roll back the keys added so far. That is more code, and it gets awkward when a key was already present before the read began. Another is to let later items overwrite earlier ones with the indexer. That silently changes what a bad save file means, so I rule it out. Failing before the commit keeps today's rule that a duplicate is an error.

For the errors, I add two small private static helpers. One reads the line number through `System.Xml.IXmlLineInfo` when the reader offers it, and gives 0 otherwise. The other formats "dictionary item N", adding "(line L)" when a line is known. Key and value deserialization are each wrapped so that an InvalidOperationException is rethrown as a new InvalidOperationException. The new message names the item and says whether the key or the value failed, and the original is kept as the inner exception. Code that catches InvalidOperationException today still catches it. A duplicate still raises ArgumentException, now with a message that names the item and either the earlier item index or the fact that the key was already in the dictionary. Apart from the dictionary no longer being partly filled and commented or indented empty tables now being accepted, the messages are the only difference a caller can observe.

The empty-element fix is a single `reader.MoveToContent()` before the loop. With it, the commented and indented empty dictionary lands on `</dictionary>`, the loop is skipped, and ReadEndElement consumes it, leaving the dictionary empty. The `wasEmpty` early return for `<dictionary/>` stays as it is. WriteXml is untouched, so saved files look exactly as before.

There are some edge cases. A null reference key makes `seenAt.ContainsKey` throw ArgumentNullException, the same type Add throws today, but now before any entry is committed. Casting a null result to a value-type TKey behaves as it does now. The item index counts from zero internally and is shown from one. The doc comment on ReadXml must be rewritten, since it describes the partial-add behaviour. I also add a sentence to the header about how reading handles failures.

A test should pin several cases. Two items with key "a" must throw ArgumentException and leave the dictionary empty where today it holds "a"→1. The same must hold when a key is already present before reading: the existing entry is unchanged, and nothing new is added from the XML. `<dictionary>` with only whitespace or a comment inside must read as empty without an exception. A bad value in the second item must give an InvalidOperationException whose message names item 2 and has an inner exception, with no entries added. A normal two-item table must still round-trip through WriteXml and ReadXml.

@@ -2,6 +2,8 @@
  * Dictionary that IXmlSerializable lets XmlSerializer handle. Each entry is written as item, key
  * and value elements, and each key and value is serialised by its own XmlSerializer for TKey and
  * TValue.
+ * Reading is all-or-nothing: entries are only added once the whole element has been read, and a
+ * failure names the offending item (and its line, when the reader tracks lines).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
 	}
 	
 	/// <summary>
-	/// An empty &lt;dictionary/&gt; is consumed and adds nothing. Otherwise the loop reads items
-	/// until the parent end element. Add throws ArgumentException on a duplicate key, leaving
-	/// earlier items already added.
+	/// An empty &lt;dictionary/&gt; is consumed and adds nothing, as is one holding only
+	/// whitespace or comments. Otherwise the loop reads items until the parent end element and
+	/// only then adds them. A key repeated in the XML or already in the dictionary throws
+	/// ArgumentException, and an unreadable key or value throws InvalidOperationException; in
+	/// both cases the dictionary is left unchanged and the message names the item.
 	/// </summary>
 	public void ReadXml(System.Xml.XmlReader reader)
 	{
@@ -37,24 +41,69 @@
 		if (wasEmpty)
 			return;
 		
+		List<KeyValuePair<TKey, TValue>> pending = new List<KeyValuePair<TKey, TValue>>();
+		Dictionary<TKey, int> seenAt = new Dictionary<TKey, int>(this.Comparer);
+		int itemIndex = 0;
+		
+		reader.MoveToContent();
 		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
 		{
+			int itemLine = LineOf(reader);
 			reader.ReadStartElement("item");
 			
 			reader.ReadStartElement("key");
-			TKey key = (TKey)keySerializer.Deserialize(reader);
+			TKey key;
+			try
+			{
+				key = (TKey)keySerializer.Deserialize(reader);
+			}
+			catch (System.InvalidOperationException e)
+			{
+				throw new System.InvalidOperationException(Where(itemIndex, itemLine) + ": the key could not be read.", e);
+			}
 			reader.ReadEndElement();
 			
 			reader.ReadStartElement("value");
-			TValue value = (TValue)valueSerializer.Deserialize(reader);
+			TValue value;
+			try
+			{
+				value = (TValue)valueSerializer.Deserialize(reader);
+			}
+			catch (System.InvalidOperationException e)
+			{
+				throw new System.InvalidOperationException(Where(itemIndex, itemLine) + ": the value could not be read.", e);
+			}
 			reader.ReadEndElement();
 			
-			this.Add(key, value);
+			if (seenAt.ContainsKey(key))
+				throw new System.ArgumentException(Where(itemIndex, itemLine) + ": duplicate key '" + key + "', already given by item " + (seenAt[key] + 1) + ".");
+			if (this.ContainsKey(key))
+				throw new System.ArgumentException(Where(itemIndex, itemLine) + ": duplicate key '" + key + "', already in the dictionary.");
+			seenAt.Add(key, itemIndex);
+			pending.Add(new KeyValuePair<TKey, TValue>(key, value));
+			itemIndex++;
 			
 			reader.ReadEndElement();
 			reader.MoveToContent();
 		}
 		reader.ReadEndElement();
+		
+		foreach (KeyValuePair<TKey, TValue> entry in pending)
+			this.Add(entry.Key, entry.Value);
+	}
+	
+	static int LineOf(System.Xml.XmlReader reader)
+	{
+		System.Xml.IXmlLineInfo info = reader as System.Xml.IXmlLineInfo;
+		return (info != null && info.HasLineInfo()) ? info.LineNumber : 0;
+	}
+	
+	static string Where(int itemIndex, int line)
+	{
+		string where = "dictionary item " + (itemIndex + 1);
+		if (line > 0)
+			where += " (line " + line + ")";
+		return where;
 	}
 	
 	/// <summary>
